Code that builds an item type metadata response has no say in how much the OData query asks for. Every query expands the allowed and definition properties and all relationship types, even when the caller only wants the item type's own fields, properties, views and actions. For item types with many relationships, that is a lot of unwanted JSON. Let a caller leave out the xProperty expansions and the relationship type expansion, independently of each other. A caller that asks for nothing special must keep getting exactly the query options it gets today.

GetRequestQueryOptions on the item type response returns one constant, RequestQueryOptionsString, whatever the instance holds. The instance carries ItemTypeId and RequestMethod, but neither affects the query string, and nothing else lets a caller shape it. So the answer to "what should be expanded" is fixed at compile time, for a single item type and for the bare entity set alike.

Not all of that string is of equal interest. After the item type's own fields come the things most consumers of an item type need, such as views, client events and Can Add. Then come xItemTypeAllowedProperty and ItemType_xPropertyDefinition, each of which expands related_id with a long property field list, and then RelationshipType with its own long select. A caller drawing a form or a menu probably has no use for these, yet it pays for them in the converted JSON. The two groups are also unrelated in purpose, so one "short or full" switch would be too coarse: a caller may well want relationships without the x properties, or the reverse.

The layout of the string makes this easy to offer. The x entries directly follow Can Add, and RelationshipType directly follows the x entries, each starting with its own comma. If I end the base constant after Can Add and give each of the two groups its own constant, appending them in the same order rebuilds today's text character for character. A group that is left out takes its leading comma with it, so no separator needs repairing. That is why I prefer splitting the constant to removing pieces from the finished string with Replace or a search, which would depend on matching nested parentheses and would quietly do nothing if a field were renamed.

I also considered a flags enum covering every expansion. That would mean cutting the constant at every entry and inventing a name for each, with a good chance of someone switching off something the conversion relies on. Two boolean properties fit the existing style, where ItemTypeId and RequestMethod are plain settable properties filled in after construction. They are positive in sense and start out as true, so an instance that ignores them asks for everything, as now.

With the present lines, any instance yields a string in which can_add) is followed by ,xItemTypeAllowedProperty( and later by ,RelationshipType(. With the new lines and both properties untouched, the result is the same string. Turn off only the x properties and can_add) is followed at once by ,RelationshipType($select=name,label,auto_search and so on. Turn off both and the string simply ends in Can Add($select=related_id,can_add), which is still a complete $expand list because that entry closes its own parenthesis.

MetadataController builds this response in two GetItemType actions, one taking an array of ids and one taking an id and a name. Both keep the full query without being touched, since the constructor signature is unchanged and the defaults are true. Exposing the choice to HTTP clients would be a separate decision for that controller; here I only make it possible for code that builds the response. The other metadata responses supply their own query options and are not involved, so the new properties belong on the item type class rather than on the base.

One thing still has to be checked: the raw XML may contain relationship data that the shortened query no longer mentions. The converter probably writes only what the parsed query selects and expands, in which case the extra elements just drop out, but I would confirm that before a caller relies on it. The summary on the base constant also has to change, because it currently claims to cover the allowed and definition properties and the relationship types.

A test should pin the default output against the complete present string, so that a later slip in the split shows up. It should then cover the three other combinations, checking that each omitted group is absent, that the remaining one follows Can Add with exactly one comma, and that the parentheses balance. Parsing each result with the OData query parser would be a stronger check of the same property.

@@ -60,8 +60,8 @@
     {
         /// <summary>
         /// Selects the item type fields and expands properties with grid events, views, actions,
-        /// reports, presentation, client events, morphae, discussion template, can add, allowed and
-        /// definition properties, and relationship types with their views and grid events.
+        /// reports, presentation, client events, morphae, discussion template and can add. It ends
+        /// inside the $expand list, so that the optional expansions below can be appended to it.
         /// </summary>
         private const string RequestQueryOptionsString = "$select=id" +
             ",name" +
@@ -102,7 +102,13 @@
             ",ITPresentationConfiguration($select=sort_order,related_id,client;$expand=related_id($select=color))" +
             ",Client Event($select=client_event,related_id;$expand=related_id($select=name))" +
             ",Morphae($expand=related_id($select=name,label))" +
-            ",DiscussionTemplate($select=id),Can Add($select=related_id,can_add)" +
+            ",DiscussionTemplate($select=id),Can Add($select=related_id,can_add)";
+
+        /// <summary>
+        /// Expands the allowed and definition properties. Starts with a comma because it continues
+        /// the $expand list of RequestQueryOptionsString.
+        /// </summary>
+        private const string XPropertiesExpandString =
             ",xItemTypeAllowedProperty($expand=related_id($select=id,name,label,data_type,data_source,class_path" +
             ",category_by,column_alignment,column_width,default_search" +
             ",default_value" +
@@ -119,7 +125,13 @@
             ",keyed_name_order,max_range,min_range,order_by" +
             ",pattern,prec,range_inclusive" +
             ",readonly,scale,sort_order,stored_length" +
-            ",source_id))" +
+            ",source_id))";
+
+        /// <summary>
+        /// Expands the relationship types with their views and grid events. Starts with a comma for
+        /// the same reason as XPropertiesExpandString.
+        /// </summary>
+        private const string RelationshipTypesExpandString =
             ",RelationshipType($select=name,label,auto_search,copy_permissions" +
             ",core,default_page_size,description,grid_view,hide_in_all,inc_rel_key_name,inc_related_key_name,is_list_type" +
             ",max_occurs,min_occurs,new_show_related,related_notnull,related_option,create_related,use_src_access" +
@@ -148,9 +160,32 @@
 
         public HttpRequestMethod RequestMethod { get; set; }
 
+        /// <summary>
+        /// Whether the query expands the allowed and definition properties. True unless set otherwise.
+        /// </summary>
+        public bool IncludeXProperties { get; set; } = true;
+
+        /// <summary>
+        /// Whether the query expands the relationship types. True unless set otherwise.
+        /// </summary>
+        public bool IncludeRelationshipTypes { get; set; } = true;
+
         public override string GetRequestQueryOptions()
         {
-            return RequestQueryOptionsString;
+            var queryOptions = RequestQueryOptionsString;
+
+            // Each part brings its own leading comma, so either can be left out on its own.
+            if (IncludeXProperties)
+            {
+                queryOptions += XPropertiesExpandString;
+            }
+
+            if (IncludeRelationshipTypes)
+            {
+                queryOptions += RelationshipTypesExpandString;
+            }
+
+            return queryOptions;
         }
 
         public override Uri GetRequestSpecificUrl(Uri serviceRootUrl)
